When a members call fails, the client only hands back null. A caller cannot tell an unsuccessful status, such as a rejected token, from a server error or a missing endpoint, so it cannot decide whether to re-authenticate, retry or give up. After each get or add call, the client should make the HTTP status code of that call's reply readable.

Both GetOrganizationMembers and AddOrganizationMembers post the serialized request and block on PostAsync(...).Result. If the reply is non-null and IsSuccessStatusCode holds, they deserialize the body into a MembersResponse. Every other outcome falls through to return null. The status code from the HttpResponseMessage is read only for that success check and is then dropped with the disposed client. A call with a wrong token gets the same null as a call that hit a 500, and the tests already rely on that null for the wrong-token case. The gap is diagnostic information, not the return contract.

I will keep the return values exactly as they are, so the null-on-failure contract and every existing caller stay intact. I will add a public read-only property, LastStatusCode, of type nullable HttpStatusCode. Each method sets it from the reply it receives. I considered returning a wrapper object or throwing on non-success statuses, but both would break callers that assign the result to a MembersResponse or assert null. A property alongside the existing contract is the smallest thing that answers "why null?". I write the type fully qualified as System.Net.HttpStatusCode so the using block does not grow for one reference.

In both methods I reset LastStatusCode to null just before the post. Once PostAsync returns a non-null message, I store its StatusCode. That ordering matters for the exceptional path. As the existing comment notes, a timeout or network failure throws out of .Result, and without the reset the property would still show the previous call's code, which would be misleading. With the reset, a thrown call leaves null, meaning no status was received. The code is stored before the success check, so a successful reply also records its code, for example 200. If deserializing a successful body throws, the status stays recorded, which is accurate. The property is per instance and not synchronized. Like the rest of this class it assumes one call at a time on a given instance, and I say so in its comment.

For an example, take a request whose token the server rejects. Today GetOrganizationMembers returns null and nothing else can be learned. Afterwards it still returns null, and LastStatusCode probably holds HttpStatusCode.Unauthorized or another non-success code the API chooses. For a good token, both versions return the deserialized MembersResponse, and afterwards LastStatusCode is HttpStatusCode.OK. A call that times out still throws from .Result, and afterwards LastStatusCode is null rather than left over from the earlier call.

A test should check three things: the wrong-token call still returns null and leaves a non-null, non-success LastStatusCode; a successful get leaves a success code; and a call that throws leaves the property null. None of the existing assertions need to change.

@@ -19,6 +19,11 @@
         private const string AddOrganizationMembersPath = "Members/AddOrganizationMembers";
 
         private int _timeOutInSeconds;
+
+        // The status code of the reply to the most recent get or add call, whether or not it
+        // succeeded. It is null before the first call and after a call that threw before any
+        // reply arrived. Not synchronized: use one instance per concurrent caller.
+        public System.Net.HttpStatusCode? LastStatusCode { get; private set; }
 
         // The API Url
         private readonly string _apiUrl = "https://www.service-host.example/ups/api/";
@@ -56,7 +61,12 @@
 
                 // .Result blocks until the post completes, so a timeout or network failure is
                 // thrown here as an exception instead of giving null.
+                this.LastStatusCode = null;
                 var responseContent = wb.PostAsync(this._apiUrl + GetOrganizationMembersPath, content).Result;
+
+                // Kept even for unsuccessful replies, so a null result can be told apart.
+                if (responseContent != null)
+                    this.LastStatusCode = responseContent.StatusCode;
 
                 if (responseContent != null)
                 {
@@ -81,7 +91,11 @@
                 if (this._timeOutInSeconds > 0)
                     wb.Timeout = new TimeSpan(0, 0, this._timeOutInSeconds);
 
+                this.LastStatusCode = null;
                 var responseContent = wb.PostAsync(this._apiUrl + AddOrganizationMembersPath, content).Result;
+
+                if (responseContent != null)
+                    this.LastStatusCode = responseContent.StatusCode;
 
                 if (responseContent != null)
                 {
